The child lookup helpers in UIBase each carry their own copy of the same steps: search the view's root transform, test for a missing child, decide whether to log, and return nothing. The four copies already differ in shape, and two of them repeat the same error text, so any change to how views find children has to be made several times. Please have the search and missing-child handling written once. Signatures, return values, the logError behaviour and every logged message must stay exactly as they are, because existing views depend on these helpers.

I start from the four lookup helpers: GetChild, GetTransform, GetGameObjectType and GetLable. Each one calls m_uiTrans.Find with a path, compares the result with null, possibly writes an error through LSLog, and then returns either something derived from the child or an empty result. Only the last step really differs between them. The search and the missing-child branch are the same idea written four times, with small variations in layout that hide how alike they are.

The variations are what make the duplication costly. GetChild and GetTransform return early when the child is absent, GetGameObjectType nests a second if and else inside the else of the first, and GetLable turns the test around and falls through to a shared return null at the bottom. A maintainer who wants to alter the lookup has to work out afresh, in each method, which path handles the absent child, and can easily miss one.

The parts that must not move are the messages. GetChild reports the path together with strAssetID, GetTransform and GetGameObjectType both write the text beginning "Can not Find ChildPath " followed by the path, and GetLable writes the name followed by " is not exist!". Somebody may well search logs for these texts, so I treat them as fixed. The shared code therefore has to let each helper supply its own wording instead of forcing one message on all of them.

I settle on a private FindChild that takes the path and an error format. It runs the search, and if the child is absent and the format is not null, it logs the format filled with the path as the first argument and strAssetID as the second. It returns whatever the search gave. Formats that mention only the first argument simply ignore the second, which string.Format permits, so GetTransform and GetLable need no separate route.

A null format stands for silence. That lets the three helpers with a logError parameter turn it into one conditional expression at the call, while GetLable, which has no such parameter and always reports, passes its format unconditionally. I prefer this to passing a finished message, because a finished message would have to be built on every lookup, even the successful ones. With a format, the string is put together only when a child is missing and a report is wanted, just as it is today.

The obvious alternative is to let the other helpers call GetTransform, since it already returns a Transform and has the logError switch. I decide against it because GetTransform is protected virtual. If some subclass overrides it, GetChild, GetGameObjectType and GetLable would suddenly follow that override, whereas at present each goes straight to m_uiTrans. A private, non-virtual method keeps the four independent of one another's overrides. GetTransform's wording would also be wrong for GetChild and GetLable.

Another tempting step is to reduce GetLable to a call of GetGameObjectType with HDLabel as the type argument. That would change both of its messages, and there is a subtler difference too. GetGameObjectType compares a value of an unconstrained type parameter with null, which is a plain reference test, while GetLable compares an HDLabel, which is probably a Unity component and so goes through Unity's own equality operator. The editor can hand back a placeholder for a missing component that only the second test recognises. I keep the two component checks apart for that reason.

Inside GetGameObjectType the nesting can go. When the child is absent it still returns default(T). When the child is present but lacks the component, the present code logs and returns default(T), and the new code logs and returns myChild. Those are the same value, because myChild has just compared equal to null, and null is the default of any type that can pass that test. The component message stays independent of logError, and I keep the comment that says so.

In GetLable I do keep an explicit return null after the component error, instead of returning targetLabel. Given the equality point above, targetLabel could compare equal to null without being a true null reference, and a caller using the null-conditional operator would notice the difference. The existing code returns a real null in that case, so the rewritten one does too. The comment about both failures being logged every time remains accurate as it stands.

Take a view whose strAssetID is "1203" and a path "Root/btnClose" that does not exist. GetChild today logs "Can not Find ChildPath:Root/btnClose,UIAssetID:1203" and returns null. Under the new lines, FindChild gets the same format, fills in the same two values, logs the identical text and returns null, and the conditional expression in GetChild then yields null. With logError false the format is null, nothing is written, and the result is again null.

For the same missing path, GetTransform gives "Can not Find ChildPath Root/btnClose" both before and after, now from the constant ChildNotFoundFormat, which GetGameObjectType shares. GetLable gives "Root/btnClose is not exist!" in both versions. If the path does exist but has no HDLabel, FindChild logs nothing, and GetLable writes "HDLabel is not exist!" once and returns null, which matches what happens now.

Two edge cases deserve a check. A path containing braces is safe, because it is passed as an argument and string.Format does not interpret arguments as patterns. A null strAssetID is harmless as well, since a null argument becomes empty text. Calling any helper while m_uiTrans is null still throws at the search, as it does now. I do not soften that, and I move the comment explaining it next to the single search, reworded to cover any lookup.

Nothing outside the helpers has to follow. Their names, parameters, defaults and access levels are untouched, and GetChild and GetTransform remain virtual. UGUIBase derives from this class and calls GetChild with a path and true, and that call compiles and behaves as before. I do adjust the summary at the top of the file, so that a reader looking for the lookup rule is sent to FindChild first.

A test should use a small subclass that exposes the protected helpers over a GameObject with one known child. It should pin the exact text of each missing-child message, the silence when logError is false, and the component errors that appear even when logError is false. It should also confirm that a found child comes back as the same object from GetChild and GetTransform. Whether Unity's log assertions can capture these messages depends on how LSLog forwards them, which still has to be checked.

@@ -4,8 +4,8 @@
  * LoadNeedRes marks resources ready and tells the controller, and Create makes a timer and then
  * runs the OnCreate hook. Show and Hide toggle the object, record the change with the UISystem
  * under strCtrl and send add or remove battle-listener messages. DoDestory tears the view down
- * through OnDestroy and then drops its timer. The child lookup helpers use the transform stored by
- * SetObjUI.
+ * through OnDestroy and then drops its timer. The child lookup helpers all search through
+ * FindChild, which uses the transform stored by SetObjUI.
  */
 using Fm.CustomObject;
 using LS;
@@ -61,6 +61,11 @@
         /// When set, connect-count changes are passed up to this parent instead of going to m_ctrl.
         /// </summary>
         protected UIBase parent = null;
+
+        /// <summary>
+        /// Missing-child message shared by GetTransform and GetGameObjectType; {0} is the path.
+        /// </summary>
+        private const string ChildNotFoundFormat = "Can not Find ChildPath {0}";
 
         private bool bUsePool = false;
 
@@ -422,87 +427,66 @@
             m_system = system;
         }
 
+        /// <summary>
+        /// Finds a child of this view, or returns null. When the child is absent, strErrorFormat is
+        /// logged with the path as {0} and strAssetID as {1}; a null format logs nothing.
+        /// </summary>
+        private Transform FindChild(string strPath, string strErrorFormat)
+        {
+            // Paths are relative to the view's root transform; m_uiTrans is set by SetObjUI and
+            // cleared by OnDestroy, so any lookup before one or after the other throws.
+            Transform child = m_uiTrans.Find(strPath);
+
+            if (child == null && strErrorFormat != null)
+                LSLog.LogError(string.Format(strErrorFormat, strPath, strAssetID));
+
+            return child;
+        }
+
         protected virtual GameObject GetChild(string strPath, bool logError = true)
         {
-            // Paths are relative to the view's root transform; m_uiTrans is set by SetObjUI and
-            // cleared by OnDestroy, so calling this before one or after the other throws.
-            var child = m_uiTrans.Find(strPath);
-
+            // Pass logError false for optional children that may legitimately be absent.
+            Transform child = FindChild(strPath, logError ? "Can not Find ChildPath:{0},UIAssetID:{1}" : null);
+            return child != null ? child.gameObject : null;
+        }
+
+        protected virtual Transform GetTransform(string strPath, bool logError = true)
+        {
+            return FindChild(strPath, logError ? ChildNotFoundFormat : null);
+        }
+
+
+        protected T GetGameObjectType<T>(string strPath, bool logError = true)
+        {
+            // Only a missing child respects logError; a child found without the component
+            // always logs.
+            Transform child = FindChild(strPath, logError ? ChildNotFoundFormat : null);
             if (child == null)
-            {
-                // Pass logError false for optional children that may legitimately be absent.
-                if (logError)
-                    LSLog.LogError(string.Format("Can not Find ChildPath:{0},UIAssetID:{1}", strPath, strAssetID));
-                return null;
-            }
-
-            return child.gameObject;
-        }
-
-        protected virtual Transform GetTransform(string strPath, bool logError = true)
-        {
-            Transform child = m_uiTrans.Find(strPath);
-
-            if (child == null)
-            {
-                if (logError)
-                    LSLog.LogError("Can not Find ChildPath " + strPath);
-                return null;
-            }
-
-            return child;
-        }
-
-
-        protected T GetGameObjectType<T>(string strPath, bool logError = true)
-        {
-            Transform child = m_uiTrans.Find(strPath);
-            if (child == null)
-            {
-                // Only a missing child respects logError; a child found without the component
-                // always logs.
-                if (logError)
-                    LSLog.LogError("Can not Find ChildPath " + strPath);
                 return default(T);
-            }
-            else
-            {
-                T myChild = child.GetComponent<T>();
-                if (myChild == null)
-                {
-                    LSLog.LogError("Can not find this Component");
-                    return default(T);
-                }
-                else
-                {
-                    return myChild;
-                }
-            }
+
+            T myChild = child.GetComponent<T>();
+            if (myChild == null)
+                LSLog.LogError("Can not find this Component");
+
+            return myChild;
         }
 
         protected virtual HDLabel GetLable(string name)
         {
             // Both a missing object and a missing HDLabel are logged every time, and null is
             // returned.
-            Transform targetTransform = m_uiTrans.Find(name);
-            if (targetTransform != null)
-            {
-                HDLabel targetLabel = targetTransform.GetComponent<HDLabel>();
-                if (targetLabel != null)
-                {
-                    return targetLabel;
-                }
-                else
-                {
-                    LSLog.LogError("HDLabel is not exist!");
-                }
-            }
-            else
-            {
-                LSLog.LogError(name + " is not exist!");
-            }
-
-            return null;
+            Transform targetTransform = FindChild(name, "{0} is not exist!");
+            if (targetTransform == null)
+                return null;
+
+            HDLabel targetLabel = targetTransform.GetComponent<HDLabel>();
+            if (targetLabel == null)
+            {
+                LSLog.LogError("HDLabel is not exist!");
+                return null;
+            }
+
+            return targetLabel;
         }
 
         /// <summary>
